When records picked from a DICOMDIR are loaded through the call that returns the image series, images and series come back in whatever order the records were passed. They should follow the series and image numbers held in the records, so that slices are stacked correctly.

The DicomLoading overload that takes DicomDialogResult records turns each one into a DICOMLoadingItem holding only FilePath and SeriesInstanceUID. Its own comment admits the result: with no image or series numbers, the ordering done further on has nothing to compare, and the records keep their input order within each series. For a stack of slices that order matters, and a caller handing over records in selection order gets a shuffled series.

The numbers are already within reach, because ImageRecord and SeriesRecord are both read here for the path and the UID. I read ImageNumber from the image module and SeriesNumber from the series module and set them on the loading item. The ordering step behind the call then does the rest. Sorting the results array here instead would put a second set of ordering rules beside the existing one, and sorting the finished series would be too late, since the series information probably comes from the first file loaded. The comment suggests that the record overload feeding AsyncDicomLoading already carries these numbers, so both routes should now agree on order.

Take three records of one series with image numbers 3, 1 and 2. Today all three items have a null ImageNumber and the images stay as 3, 1, 2; with the numbers filled in they load as 1, 2, 3. Two series numbered 7 and 4, passed in that order, currently come back as 7 then 4 and will come back as 4 then 7. A caller that matches the returned array to its input by position would notice that, so any such use still has to be checked.

Either module can be absent, so each is tested for null and the number then stays null. Such records should sort after the numbered ones and keep their input order among themselves. I add no check on ImageRecord or SeriesRecord, because the path and UID already require both. A test should pin down the shuffled single series, two series passed in reverse, and a mix such as 2, none, 1 giving 1, 2, none.

@@ -407,19 +407,29 @@
             }
         }
         /// <summary>
-        /// Like the record overload that feeds AsyncDicomLoading, but without image or series
-        /// numbers, so the ordering in DicomLoading keeps the records' input order within each
-        /// series.
+        /// Like the record overload that feeds AsyncDicomLoading, passes on the image and series
+        /// numbers when the records have them, so DicomLoading orders the series by series number
+        /// and the images by image number. Records without a number come after the numbered ones
+        /// and keep their input order.
         /// </summary>
         public static ImageSeries[] DicomLoading(DicomDialogResult[] results, IProgress progress)
         {
             var loadingItems = new List<DICOMLoadingItem>(results.Length);
             foreach (var record in results)
             {
+                int? imageNumber = null;
+                if (record.ImageRecord.ImageModule != null)
+                    imageNumber = record.ImageRecord.ImageModule.ImageNumber;
+                int? seriesNumber = null;
+                if (record.SeriesRecord.SeriesModule != null)
+                    seriesNumber = record.SeriesRecord.SeriesModule.SeriesNumber;
+
                 loadingItems.Add(new DICOMLoadingItem
                                      {
                                          FilePath = Path.Combine(record.DicomDirPath, record.ImageRecord.ReferencedFileID),
-                                         SeriesInstanceUID = record.SeriesRecord.TagSeriesInstanceUID
+                                         SeriesInstanceUID = record.SeriesRecord.TagSeriesInstanceUID,
+                                         ImageNumber = imageNumber,
+                                         SeriesNumber = seriesNumber
                                      });
 
             }
